The configuration is kept in a single file, so one damaged copy is enough to lose it. A half-written save or a corrupted file cannot be deserialized. At the next start the user gets an error, and the configuration is gone: server, database, credentials, printer and login user.

The program should keep a second, known-good copy of the configuration next to the main file. When the main file cannot be read, it should fall back to that copy. It should also tell the user that this happened, instead of starting with no configuration at all.

Today `GuardarConfig` creates the folder and opens `HAgente.ARCHIVO_CONFIG` with `FileMode.OpenOrCreate`. It then serializes the static `config` straight into that one file. `CargarArchivoConfig` opens the same file and deserializes it through `ConfigBinder`. If anything throws, it shows "No se ha podido cargar el archivo de Configuración" with the exception and sets `config` to null. That single file is the only copy, so any failure to read it loses everything.

Reading can fail in several ways:
- a truncated file from an interrupted save
- a damaged file on disk
- an unexpected type name that `ConfigBinder` rejects

In each case `Deserialize` throws and the program sees a null `config`, exactly as if the program had never been configured. `Program` calls `CargarArchivoConfig` at startup, and `HAgente` later reads `ArchivoConfiguracion.config.Impresora`. So a null there probably pushes the user back through the initial setup, or worse.

The fix I want is a backup copy stored at the main path plus ".bak". `GuardarConfig` refreshes the backup from the current file just before overwriting it. `CargarArchivoConfig` tries the backup only when the main file exists but cannot be read. A missing main file still means "not configured yet" and still leaves `config` null, matching the existing else branch. I do not want to resurrect a configuration the user may have deliberately removed.

The key edge case is a damaged main file being copied over a good backup at the next save. I refuse to do that. Before copying, `GuardarConfig` reads the current file with the same deserialization path, and only copies if that read succeeds. To share that read between saving and loading, I pull the BinaryFormatter, `ConfigBinder` and open/deserialize steps into a private helper that takes a path. The helper uses a `using` block so the stream closes even when `Deserialize` throws; today the `Close` call is skipped on an exception. The backup step sits inside its own empty catch, because failing to refresh the backup should never stop the real save or change its result. `GuardarConfig` still returns true or false and shows the same message as before.

On load, the exception from the main file is kept. A small helper tries the backup and returns null if the backup is missing or also unreadable. If that gives null, the user sees the same message as today, still with the main file's exception, and `config` stays null. If the backup loads, `config` is set from it and the user gets a different message saying the backup was loaded, with the original error text. I do not rewrite the main file at that point. The next `GuardarConfig` will find the main file still unreadable, so it will leave the backup alone and write a fresh main file.

An alternative would be writing to a temporary file and renaming it over the original, which avoids half-written saves. However, it does not help with a file damaged after it was written, and it gives no recovery path on load. Keeping a verified previous copy covers both cases, and the stored format itself does not change: both files hold the same serialized `ArchivoConfiguracion`.

Two examples. Take a main file cut off halfway through, with a good backup from the previous save:
- Today, `Deserialize` throws, the error box appears and `config` is null.
- With the new code, the same exception is caught, the backup is read, `config` holds the previous server, user, printer and login values, and the user is told the backup was used.

Take a first run where neither file exists. `File.Exists` is false, `config` is null, and no message appears, both before and after. The first `GuardarConfig` has nothing to back up and just writes the main file.

Some comments need updating: the header comment, and the deserialization comment next to the `Binder` assignment (which says the catch turns the failure into a null config) that moves into the helper. A test should pin down several behaviours:
- After two saves, the backup matches the first configuration.
- Corrupting the main file and loading restores the first configuration.
- Saving over a corrupted main file leaves the backup untouched.
- With no main file, `config` is null even if a backup exists.

@@ -1,8 +1,10 @@
 /*
  * Holds connection, printer and login settings and persists one shared instance, the static
- * config, as a binary file at HAgente.ARCHIVO_CONFIG. GuardarConfig writes config to that file.
+ * config, as a binary file at HAgente.ARCHIVO_CONFIG. GuardarConfig writes config to that file,
+ * first copying the current file to a backup (same path plus ".bak") if that file still reads.
  * CargarArchivoConfig reads it back through ConfigBinder, and leaves config null when the file is
- * missing or reading fails. Five connection values go through Criptografia.Cifrar when set and
+ * missing. If the file exists but cannot be read, it loads the backup instead, and leaves config
+ * null only when the backup cannot be read either. Five connection values go through Criptografia.Cifrar when set and
  * Criptografia.Descifrar when read, so the serialized fields hold what Cifrar returned. Both
  * methods show failures in a message box instead of throwing.
  */
@@ -113,6 +115,14 @@
 
         public static ArchivoConfiguracion config;
 
+        /// <summary>
+        /// Path of the backup copy of the configuration file, next to HAgente.ARCHIVO_CONFIG.
+        /// </summary>
+        private static string RutaRespaldo
+        {
+            get { return HAgente.ARCHIVO_CONFIG + ".bak"; }
+        }
+
 
         /// <summary>
         /// Assigns through the property setters, so the five connection strings are stored after
@@ -140,6 +150,18 @@
                 // path is created first. CreateDirectory does nothing if the directory already
                 // exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(HAgente.ARCHIVO_CONFIG));
+                // Before overwriting, the current file is copied to the backup, but only if it still
+                // reads, so a damaged file never replaces a good backup. A failed backup does not
+                // stop the save.
+                if (File.Exists(HAgente.ARCHIVO_CONFIG))
+                {
+                    try
+                    {
+                        LeerArchivo(HAgente.ARCHIVO_CONFIG);
+                        File.Copy(HAgente.ARCHIVO_CONFIG, RutaRespaldo, true);
+                    }
+                    catch { }
+                }
                 FileStream fileStream = File.Open(HAgente.ARCHIVO_CONFIG, FileMode.OpenOrCreate);
                 // Serializes the static config rather than a passed instance, so config must be
                 // set or loaded before saving.
@@ -160,25 +182,49 @@
             {
                 if (File.Exists(HAgente.ARCHIVO_CONFIG))
                 {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    // Restricts which types Deserialize can bind. Any other type name in the file
-                    // makes ConfigBinder throw, and the catch below turns that into a message and
-                    // a null config.
-                    binaryFormatter.Binder = new ConfigBinder();
-                    FileStream LEER = File.Open(HAgente.ARCHIVO_CONFIG, FileMode.Open);
-                    config = (ArchivoConfiguracion)binaryFormatter.Deserialize(LEER);
-                    LEER.Close();
+                    config = LeerArchivo(HAgente.ARCHIVO_CONFIG);
                 }
                 else
                 {
-                    // With no file, config becomes null rather than a default instance.
+                    // With no file, config becomes null rather than a default instance, even if a
+                    // backup exists.
                     config = null;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("No se ha podido cargar el archivo de Configuración" + "\n" + ex);
-                config = null;
+                // The main file exists but cannot be read, so the backup is tried before giving up.
+                config = CargarRespaldo();
+                if (config == null)
+                    MessageBox.Show("No se ha podido cargar el archivo de Configuración" + "\n" + ex);
+                else
+                    MessageBox.Show("El archivo de Configuración no se pudo leer, se cargó la copia de respaldo" + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration stored in the backup, or null if it is missing or unreadable.
+        /// </summary>
+        private static ArchivoConfiguracion CargarRespaldo()
+        {
+            try
+            {
+                if (File.Exists(RutaRespaldo))
+                    return LeerArchivo(RutaRespaldo);
+            }
+            catch { }
+            return null;
+        }
+
+        private static ArchivoConfiguracion LeerArchivo(string ruta)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            // Restricts which types Deserialize can bind. Any other type name in the file makes
+            // ConfigBinder throw, and the caller decides whether to try the backup or give up.
+            binaryFormatter.Binder = new ConfigBinder();
+            using (FileStream LEER = File.Open(ruta, FileMode.Open))
+            {
+                return (ArchivoConfiguracion)binaryFormatter.Deserialize(LEER);
             }
         }
 
